The checkbox model stores whatever check state it is given, but it has no way to advance that state the way a click does. Every caller that reacts to a user click has to work out the next value itself. That includes when the intermediate state may be entered, and what happens when a two-state box holds null, which the setter allows. Please give the model a single, well-defined "advance to the next state" operation that respects the three-state setting. Also provide a way to compute the next state from a plain value without needing a model instance.

Today `CheckBoxDataModel` is a plain holder for two values. `IsChecked` is a `bool?` whose setter stores the value exactly as given. The comment there says that null is kept even when `IsThreeState` is false. `IsThreeState` is a plain flag that only its getter and the copy constructor read. The only behaviour is the static `Count`, which classifies a sequence of `bool?` values into checked, unchecked and intermediate counts. So the class knows what the intermediate state is, but it knows nothing about how a user moves between states.

The gap shows in the tree that uses this model. The node model reads and writes `IsChecked` and `IsThreeState` on its `checkBoxDataModel` and pushes a parent's state down to children. It probably also handles user clicks by setting a new value directly. Without a shared rule, each caller decides for itself whether a click on a checked three-state box goes to null or to false. It also decides what a two-state box with a stored null should become. Those answers belong to the checkbox model, not to the tree.

The rule I want is the usual click cycle for a three-state checkbox. Unchecked goes to checked. Checked goes to intermediate when three-state is on, and to unchecked otherwise. Intermediate goes to unchecked. In two-state mode this is a plain flip between false and true. A stored null, which the setter permits, is treated like intermediate and goes to false, so a click always lands a two-state box on a real value. Intermediate is only entered from checked, and only when `IsThreeState` is true.

I want the rule in two forms. One is a static method that takes the current value and the three-state flag and returns the next value. That lets code with only a `bool?` in hand use it without building a model. This matters because `Count` already works on bare `bool?` sequences taken from children, and the same style fits here. The other is an instance `Toggle` that applies the static rule to `isChecked` using `isThreeState`, stores the result and returns it. Returning the new state saves the caller a second read of `IsChecked`.

I thought about putting the cycle into the `IsChecked` setter, or normalising null to false there when `IsThreeState` is false. That would change what callers get today. The node model assigns values through the setter and compares them against the stored value, and the comment documents that null is kept. Changing the setter would alter existing results, so the setter stays exactly as it is. The new operation is additive. I also considered making `IsThreeState`'s setter clear a stored null when it is switched off. That is a separate policy, and it would also change current behaviour, so I leave it out.

Some worked values under the new lines. A model built with `(false, true)` gives true on the first `Toggle`, null on the second and false on the third, which completes the cycle. A model built with `(true, false)` gives false, then true. A model built with `(null, false)`, which the constructor accepts today, gives false on the first `Toggle`, then true. Under the present lines none of these calls exist. The caller has to compute the values itself, and for the `(null, false)` case nothing in the class says what the answer should be.

There are no new failure cases. `Toggle` takes no argument. The static method takes a nullable and a bool, so there is nothing to null-check and no exception to document. Neither method enumerates anything, so the remark in `Count` about enumerating its source several times does not concern them. The copy constructor copies both fields, so a copied model toggles exactly like its source. That follows from the fields being the only state `Toggle` reads.

The comments need to stay true and point to the new rule. The field comment on `isChecked` explains null in terms of `Count`, so I extend it to say that null is reached through `Toggle` only in three-state mode. The `IsChecked` summary gains a remark that setting the property stores the value unchanged, while `Toggle` applies the click cycle. The `IsThreeState` summary gains a remark that the flag decides whether `Toggle` passes through the intermediate state. The existing setter comment stays accurate, since the setter does not change.

Tests should pin down the whole cycle in both modes. For three-state the expected sequence is false, true, null, false. For two-state it is false, true, false. They should check that null becomes false in either mode. They should check that `Toggle`'s return value equals `IsChecked` afterwards. They should check that the static method leaves `IsThreeState` and any model untouched, since it only maps a value. It is also worth asserting that `Count` over the states produced by a cycle still classifies null as intermediate. That keeps the two parts of the class consistent.

Callers that never call the new members see no difference. The constructors, the property getters and setters, and `Count` with its empty-sequence behaviour keep their current results. The existing checks on `Count`, such as two checked, one unchecked and one intermediate for true, false, null, true, still hold.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// null stands for the intermediate state, matching how Count classifies values.
+        /// Toggle only moves into that state when isThreeState is true.
         /// </summary>
         private bool? isChecked;
         private bool isThreeState;
@@ -43,6 +44,9 @@
         /// <summary>
         /// チェック状態を取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定値はそのまま保持されます。クリック時の状態遷移を適用する場合は Toggle を使用します。
+        /// </remarks>
         public bool? IsChecked
         {
             get
@@ -59,6 +63,10 @@
         /// <summary>
         /// ThreeStateであるか指定する
         /// </summary>
+        /// <remarks>
+        /// true の場合、Toggle はチェック状態から中間状態(null)へ遷移します。
+        /// false の場合、Toggle は未チェックとチェックの間のみを遷移します。
+        /// </remarks>
         public bool IsThreeState
         {
             get
@@ -69,6 +77,17 @@
             {
                 this.isThreeState = value;
             }
+        }
+
+        /// <summary>
+        /// クリック時と同じ順序でチェック状態を次の状態へ進めます。
+        /// </summary>
+        /// <returns>遷移後のチェック状態</returns>
+        public bool? Toggle()
+        {
+            this.isChecked = GetNextState(this.isChecked, this.isThreeState);
+
+            return this.isChecked;
         }
 
         /// <summary>
@@ -98,5 +117,31 @@
 
             return new CheckBoxCounts(checkedItems, uncheckedItems, intermediateStates);
         }
+
+        /// <summary>
+        /// 指定されたチェック状態の次の状態を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 未チェック → チェック → 中間状態(ThreeStateの場合のみ) → 未チェック の順に遷移します。
+        /// ThreeStateでない場合に null が渡されたときは未チェックを返します。
+        /// </remarks>
+        /// <param name="current">現在のチェック状態</param>
+        /// <param name="threeState">ThreeStateであるか</param>
+        /// <returns>次のチェック状態</returns>
+        public static bool? GetNextState(bool? current, bool threeState)
+        {
+            if (current == true)
+            {
+                return threeState ? (bool?)null : false;
+            }
+
+            if (current == false)
+            {
+                return true;
+            }
+
+            // 中間状態は未チェックへ戻す
+            return false;
+        }
     }
 }
